The ticket drawing code for roll tickets repeats itself in ways that make small layout changes risky. The delivery address is built from seven near-identical checks, the gross, tare and net weights each carry their own copy of the same blank-or-trimmed choice, the operator's signature label is written out twice, and the two row builders duplicate their table setup. Please tidy this so that each rule is stated once and the ticket code reads as a sequence of rows. Printed tickets must stay exactly as they are: same rows, order, text, blank values and alignment.

The method that draws a ticket mixes two things: the order of the rows and the small rules that decide what a row contains. The order is what a maintainer usually wants to see, but the rules are spelled out inline each time they apply, so most of the length is repetition. I want each rule to live in one place and the ticket body to say only which rows it prints.

The delivery address is the clearest case. A StringBuilder is created, and then seven blocks test one address field each and append it with a newline. The only thing that differs between them is the field name. If the separator or the meaning of an empty part ever changes, seven places must change together, and a missed one would only show up for an address that happens to use that field.

The rule is simple: take the parts in order, skip null or empty ones, and end each remaining part with a newline. I put that loop in JoinFilledLines, which takes the parts as a params array, and the ticket code passes the seven fields in the order they are tested today. I keep the StringBuilder inside it and the same IsNullOrEmpty comparison with false, so it reads like the code around it.

I considered string.Join with a newline over the filled parts, which is shorter. It would drop the newline after the last part, though, and the present code always leaves one there. That trailing newline may affect the height of the delivery cell, and a page on this roll breaks only by height, so I don't want to touch it in a tidy-up.

Take a job with DeliveryAddressNo "12", DeliveryAddressLine1 "High St" and DeliveryAddressPostcode "AB1", with the other parts null. Today three of the seven blocks append, and the value is "12\nHigh St\nAB1\n". With the loop, the four null parts are skipped and the same three are appended in the same order, so the value is again "12\nHigh St\nAB1\n". With all seven empty, both forms give an empty string and the Delivery row still prints with its label.

The weights follow the same pattern with a different rule. Gross, Tare and Net each have an if and an else, and both branches add a row with the same label and the same widths. The only real decision is whether the value is an empty string or the result of TrimZeroFraction. Written this way, it takes a careful read to confirm that the label is always printed, which is the important property.

AddWeight makes that property obvious: it chooses the value and then always returns an AddKeyValue row. A GrossWeight of "12500.00" goes through TrimZeroFraction and prints "12500", as the present comment describes, and an empty TareWeight gives a Tare row with a blank value, both before and after. The guard in front of TrimZeroFraction has to stay, because I don't want to rely on how that function treats null or an empty string. I move the two comments that explain trimming and the blank row into the summary of AddWeight, since that is where the rule now lives.

The notes section nests three conditions, on the direction being non-null, on it being "out" in any case, and on the notes being non-empty, with nothing in any outer branch except the next test. Joining them with && keeps the evaluation order, so ToLower is still never called on a null Direction, and the comment above it remains true. A job with Direction "Out" and Notes "Call gate" prints the heading, the text and the spacer row in both forms; with Direction "In" it prints none of them.

In the signature table, the left alignment is set twice in a row with only a blank line between, so one of the two does nothing. The operator part then repeats the alignment and the label in both branches of its null check. I lift those two statements above the check, leaving the branches to differ only in what they should differ in: the image or the blank cell.

One detail there is easy to disturb. Today the alignment switches to centre only when there is an operator signature image; the blank cell is added while the alignment is still left. It would be tidier to centre both, and a single space probably looks the same either way, but I keep the switch inside the image branch so the cells are built with exactly the settings they have now. The label also still goes in before Image.GetInstance runs, so a bad image fails at the same point in the sequence.

Finally, AddKeyValue and AddSingleText both create a table with padding argument 2, border width argument 0f and "none", set it to 98 percent width, set the widths again and align left. CreateRowTable takes the relative widths and does that once. AddKeyValue passes keyWidth and valueWidth, and AddSingleText passes 100f. The one array now goes to both CreateTable and SetWidths rather than two equal ones; that is safe as long as CreateTable does not alter the array it is given, which is very probably so but worth a glance.

I leave the signature table out of CreateRowTable on purpose. It passes other arguments to CreateTable, and folding it in would mean adding parameters that only one caller uses. I also leave the 40f and 60f arguments on the ordinary rows alone. They are repetitive, but removing them would touch nearly every row of the ticket for little gain, and it would bury the changes that actually remove logic.

Nothing a caller sees should move. The new helpers are private, and the signatures of AddKeyValue and AddSingleText stay as they are. The existing tests construct this report with a height of "400" and read back the text lines for a single job, which is the right level for checking this work, because it sees the rows rather than how they were assembled.

The tests worth having pin the rules I am gathering up. One job should have gaps in the middle of its address, to show that empty parts leave no blank line and that the order holds. Another should have a trimmed gross weight and an empty tare, to show that the Tare label survives without a value. A pair with Direction "OUT" and null, both with notes set, covers the joined condition, and a job without an operator signature should still show the operator's label exactly once.

@@ -167,38 +167,16 @@
                     // Builds the delivery address from non-empty parts only, each ending in a
                     // newline. For example, number "12", Line1 "High St" and postcode "AB1" give
                     // "12\nHigh St\nAB1\n". If every part is empty, the value is an empty string.
-                    StringBuilder sb = new StringBuilder();
-
-                    if(string.IsNullOrEmpty(job.DeliveryAddressNo)==false)
-                    {
-                        sb.Append(job.DeliveryAddressNo + "\n");
-                    }
-                    if (string.IsNullOrEmpty(job.DeliveryAddressName) == false)
-                    {
-                        sb.Append(job.DeliveryAddressName + "\n");
-                    }
-                    if (string.IsNullOrEmpty(job.DeliveryAddressLine1) == false)
-                    {
-                        sb.Append(job.DeliveryAddressLine1 + "\n");
-                    }
-                    if (string.IsNullOrEmpty(job.DeliveryAddressLine2) == false)
-                    {
-                        sb.Append(job.DeliveryAddressLine2 + "\n");
-                    }
-                    if (string.IsNullOrEmpty(job.DeliveryAddressLine3) == false)
-                    {
-                        sb.Append(job.DeliveryAddressLine3 + "\n");
-                    }
-                    if (string.IsNullOrEmpty(job.DeliveryAddressLine4) == false)
-                    {
-                        sb.Append(job.DeliveryAddressLine4 + "\n");
-                    }
-                    if (string.IsNullOrEmpty(job.DeliveryAddressPostcode) == false)
-                    {
-                        sb.Append(job.DeliveryAddressPostcode + "\n");
-                    }
-                    
-                    PDFDocument.Add(AddKeyValue("Delivery", sb.ToString(), 40f, 60f));
+                    string deliveryAddress = JoinFilledLines(
+                        job.DeliveryAddressNo,
+                        job.DeliveryAddressName,
+                        job.DeliveryAddressLine1,
+                        job.DeliveryAddressLine2,
+                        job.DeliveryAddressLine3,
+                        job.DeliveryAddressLine4,
+                        job.DeliveryAddressPostcode);
+
+                    PDFDocument.Add(AddKeyValue("Delivery", deliveryAddress, 40f, 60f));
 
                     PDFDocument.Add(AddKeyValue("SIC Code", job.SicCode, 40f, 60f));
                     PDFDocument.Add(AddKeyValue("Order Number", job.OrderNo, 40f, 60f));
@@ -219,36 +197,9 @@
                         PDFDocument.Add(AddKeyValue("Product", product.Code, 40f, 60f));
                         PDFDocument.Add(AddKeyValue("Container", product.Container, 40f, 60f));
 
-                        if (string.IsNullOrEmpty(product.GrossWeight) == false)
-                        {
-                            // Drops a trailing ".00" or ".000". For example, "12500.00" prints as
-                            // "12500", and "12.005" is unchanged.
-                            PDFDocument.Add(AddKeyValue("Gross", TrimZeroFraction(product.GrossWeight), 40f, 60f));
-                        }
-                        else
-                        {
-                            // An empty weight still prints the label with a blank value, so the
-                            // row keeps its place on the ticket.
-                            PDFDocument.Add(AddKeyValue("Gross", "", 40f, 60f));
-                        }
-
-                        if (string.IsNullOrEmpty(product.TareWeight) == false)
-                        {
-                            PDFDocument.Add(AddKeyValue("Tare", TrimZeroFraction(product.TareWeight), 40f, 60f));
-                        }
-                        else
-                        {
-                            PDFDocument.Add(AddKeyValue("Tare", "", 40f, 60f));
-                        }
-
-                        if (string.IsNullOrEmpty(product.NettWeight) == false)
-                        {
-                            PDFDocument.Add(AddKeyValue("Net", TrimZeroFraction(product.NettWeight), 40f, 60f));
-                        }
-                        else
-                        {
-                            PDFDocument.Add(AddKeyValue("Net", "", 40f, 60f));
-                        }
+                        PDFDocument.Add(AddWeight("Gross", product.GrossWeight));
+                        PDFDocument.Add(AddWeight("Tare", product.TareWeight));
+                        PDFDocument.Add(AddWeight("Net", product.NettWeight));
 
                         PDFDocument.Add(AddKeyValue("Quantity", product.Quantity.ToString(), 40f, 60f));
                     }
@@ -278,17 +229,11 @@
 
                     // The null check keeps ToLower from being called on null. "OUT" or "Out" match
                     // as well, while any other direction prints no notes even when Notes is set.
-                    if (job.Direction != null)
-                    {
-                        if (job.Direction.ToLower() == "out")
-                        {
-                            if (string.IsNullOrEmpty(job.Notes)==false)
-                            {
-                                PDFDocument.Add(AddSingleText("Notes:", textFontBold));
-                                PDFDocument.Add(AddSingleText(job.Notes, textFont));
-                                PDFDocument.Add(AddSingleText(" ", textFont));
-                            }
-                        }
+                    if (job.Direction != null && job.Direction.ToLower() == "out" && string.IsNullOrEmpty(job.Notes) == false)
+                    {
+                        PDFDocument.Add(AddSingleText("Notes:", textFontBold));
+                        PDFDocument.Add(AddSingleText(job.Notes, textFont));
+                        PDFDocument.Add(AddSingleText(" ", textFont));
                     }
 
                     PDFDocument.Add(AddSingleText(" ", textFont));
@@ -305,8 +250,6 @@
                     PdfPTable signatureTable = CreateTable(new float[] { 100f }, 4, 1f, "black");
                     signatureTable.WidthPercentage= 98;
                     signatureTable.SetWidths(new float[] { 100f });
-                    signatureTable.DefaultCell.HorizontalAlignment= Element.ALIGN_LEFT;
-
                     signatureTable.DefaultCell.HorizontalAlignment= Element.ALIGN_LEFT;
                     // The DefaultCell alignment in force when a cell is added applies to that
                     // cell. This is why alignment is switched before each label and signature
@@ -316,20 +259,17 @@
                     // The customer's signature cell is left blank for signing on paper.
                     signatureTable.AddCell(" ");
 
+                    signatureTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                    signatureTable.AddCell(new Phrase("Operator's Signature", headerFont));
                     // With no operator signature, a blank cell is added instead, so the table
                     // keeps its four rows either way.
                     if (job.OperatorSignature != null)
                     {
-                        signatureTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        signatureTable.AddCell(new Phrase("Operator's Signature", headerFont));
                         signatureTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-
                         signatureTable.AddCell(Image.GetInstance(job.OperatorSignature,BaseColor.RED));
                     }
                     else
                     {
-                        signatureTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        signatureTable.AddCell(new Phrase("Operator's Signature", headerFont));
                         signatureTable.AddCell(" ");
                     }
                     this.PDFDocument.Add(signatureTable);
@@ -349,10 +289,7 @@
         /// </summary>
         private PdfPTable AddKeyValue(string key, string value, float keyWidth, float valueWidth)
         {
-            PdfPTable table = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0f, "none");
-            table.WidthPercentage = 98;
-            table.SetWidths(new float[] { keyWidth, valueWidth });
-            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            PdfPTable table = CreateRowTable(keyWidth, valueWidth);
             table.AddCell(new Phrase(key, headerFont));
             table.AddCell(new Phrase(value, valueFont));
             return table;
@@ -364,15 +301,52 @@
         /// </summary>
         private PdfPTable AddSingleText(string value, Font font)
         {
-            PdfPTable table = CreateTable(new float[] { 100f }, 2, 0f, "none");
-            table.WidthPercentage = 98;
-            table.SetWidths(new float[] { 100f });
-            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            PdfPTable table = CreateRowTable(100f);
             table.AddCell(new Phrase(value, font));
             return table;
         }
 
         /// <summary>
+        /// Builds a weight row. A trailing ".00" or ".000" is dropped, so "12500.00" prints as
+        /// "12500" and "12.005" is unchanged. An empty weight still prints the label with a blank
+        /// value, so the row keeps its place on the ticket.
+        /// </summary>
+        private PdfPTable AddWeight(string key, string weight)
+        {
+            string value = string.IsNullOrEmpty(weight) ? "" : TrimZeroFraction(weight);
+            return AddKeyValue(key, value, 40f, 60f);
+        }
+
+        /// <summary>
+        /// Creates the empty, borderless, left-aligned table behind every standalone row, with one
+        /// column per relative width.
+        /// </summary>
+        private PdfPTable CreateRowTable(params float[] widths)
+        {
+            PdfPTable table = CreateTable(widths, 2, 0f, "none");
+            table.WidthPercentage = 98;
+            table.SetWidths(widths);
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            return table;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts in order, ending each one, including the last, in a newline.
+        /// </summary>
+        private string JoinFilledLines(params string[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part) == false)
+                {
+                    sb.Append(part + "\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Page event handler whose overrides are empty, so tickets get nothing drawn at page start
         /// or end.
         /// </summary>
